When a backup command arrives with Windows line endings, the fifth line (the VSS option) reaches the backup starters with a carriage return still attached, although the backup type on the fourth line is cleaned before it is compared. A starter that compares the option with an exact value can then quietly treat it as something else. All seven typed backups are affected: Exchange Server, SQL Server, VMware, Hyper-V, DiskImage, MachineBackup and Office 365. Each should receive the same option text whichever line ending the command uses, with job selection and status reporting unchanged.

The dispatcher treats the fields of a command unevenly. The fourth field, which names the kind of backup, goes through TrimEnd('\r', '\n') before every comparison, so a command with Windows line endings still selects the right branch. The fifth field, which becomes vssBackup or DoVss, is taken from arrCmdParams[4] exactly as it stands. The comment in the Exchange branch even states the difference: unlike the first four fields, this one is passed without TrimEnd. I see no reason given for the exception, and it looks like an oversight.

The trimming of the fourth field tells me what the input can look like. It is only useful if a field can still carry its line terminator, so the command is probably cut on the line feed alone, which leaves the carriage return on each line that had one. Whatever makes that trimming necessary for the fourth line applies equally to the fifth, as both come out of the same array.

Take a command whose fourth field is "SQL Server\r" and whose fifth is "1\r". Today the fourth is trimmed to "SQL Server" and matches, so the SQL branch runs. Its vssBackup is then the two-character string "1\r", and that is what StartSQLBackup receives. With the fifth field trimmed as well, the same command hands over "1". If the fields are "SQL Server" and "1" with no carriage return, the starter gets "1" both before and after, so commands with plain line feeds see no difference.

The fault is easy to miss because the job still starts. The branch is chosen correctly, the starter is called, and the status file receives "3" or "1" from its boolean result. Only the option differs, by a character that does not show when printed. How each starter reads the option still has to be checked. If one of them compares it for equality, the carriage return probably makes it take the default path; if one already trims it, the cleaner value does it no harm.

The smallest remedy is a TrimEnd on each of the seven reads of arrCmdParams[4]. That works, but it keeps seven copies of the same little block, and those copies are how the omission spread to every branch. An eighth kind of backup would most likely be written by copying a neighbour, and would have to get the trimming right once more. I prefer to read the option a single time, right after the check that at least four fields exist and before any branch is chosen.

The fourth field belongs in the same spot. It is trimmed again in each link of the else-if chain, and most of those conditions sit directly above a block that has to go anyway. Holding the trimmed text in backupType puts the two fields under one visible rule, and each condition becomes a plain comparison. The literals and their order stay as they are, so every type name selects the branch it selects today.

Cleaning the value inside the starters is the other possibility, and I reject it. That would repeat the work in seven methods and make each of them aware of how the command text is split into lines. The carriage return is a leftover of reading the command, so the place that takes fields out of arrCmdParams should deal with it. The starters keep their parameters and simply receive a clean string.

Scope needs a little care. C# does not allow a nested block to declare a local whose name is already in use in the enclosing block, so once vssBackup lives above the chain, the declarations inside the Exchange, SQL, VMware, Hyper-V and DiskImage branches all have to disappear. The MachineBackup and Office 365 branches call the same field DoVss. That would still compile, but it would leave two names for one value, so both calls take vssBackup instead. It stays in the same argument position.

The missing option must behave as it does now. With exactly four fields the length check for five fails and vssBackup remains string.Empty, which every branch passes today in that case. A fifth field consisting only of "\r" is different: at present it reaches the starter as a one-character string, and afterwards it arrives empty. I consider that correct, since such a line carries no option, and it then looks just like an absent one.

I use TrimEnd with the same two characters and not a general Trim. A value such as "1 \r" becomes "1 " and keeps its space, and leading spaces survive too. Whether spaces matter in the option is a separate question, and the fourth field does not drop them either. Matching the existing rule exactly keeps this to line terminators and avoids altering text that somebody may have put there on purpose.

Several nearby things stay as they are. The Hyper-V branch goes on splitting the first field on '\b' with its own trimming, because that deals with the source and job id and is already clean. Office 365 keeps its 100 ms pause before the starter. An Exchange command whose version is neither "2010" nor "2013" still does not use the option. The comment about the untrimmed fifth field becomes false, so it goes, and a short one beside the shared reads explains why both are stripped.

A test should pin the value that each of the seven starters receives, since one correct branch says little about the others. For every type I would send the fields once with "\r" on them and once without, and expect identical option text. Two more cases are worth having: four fields only, and a fifth field of "\r", both giving an empty string. The starters launch real backups, so such a test probably needs a way to stand in for them; failing that, a check of the arguments in a debugger for each type covers the same ground.

@@ -171,7 +171,18 @@
 
                     if (arrCmdParams.Length >= 4)
                     {
-                        if (arrCmdParams[3].TrimEnd('\r', '\n') == "Exchange Server")
+                        // The backup type and the optional VSS field are read once for all the
+                        // branches below. Both lose their line terminator here, so a CRLF command
+                        // hands the starters the same text as an LF command.
+                        string backupType = arrCmdParams[3].TrimEnd('\r', '\n');
+                        // Stays empty when the command has no fifth field.
+                        string vssBackup = string.Empty;
+                        if (arrCmdParams.Length >= 5)
+                        {
+                            vssBackup = arrCmdParams[4].TrimEnd('\r', '\n');
+                        }
+
+                        if (backupType == "Exchange Server")
                         {
                             // The ExchVersion profile value is read into password and decides the
                             // path: "2010" or "2013" runs StartExchangeBackup, and any other value
@@ -179,14 +190,6 @@
                             objUtil.ReadUserProfile(strLocalPath + IBCOMMON + "\\", IBWININI, ELMERAIDRIVE, "ExchVersion", ref password);
                             if (password == "2010" || password == "2013")
                             {
-                                string vssBackup = string.Empty;
-                                if (arrCmdParams.Length >= 5)
-                                {
-                                    // Unlike the first four fields, this one is passed without
-                                    // TrimEnd.
-                                    vssBackup = arrCmdParams[4];
-                                }
-
                                 if (StartExchangeBackup(source, jobId, ExchName, strAdmStatus, vssBackup))
                                 {
                                     // The status file gets "3" when the starter returns true and
@@ -205,14 +208,8 @@
                                 LaunchAdvacnceProcess(source, jobId, ExchName, strAdmStatus);
                             }
                         }
-                        else if (arrCmdParams[3].TrimEnd('\r', '\n') == "SQL Server")
-                        {
-                            string vssBackup = string.Empty;
-                            if (arrCmdParams.Length >= 5)
-                            {
-                                vssBackup = arrCmdParams[4];
-                            }
-
+                        else if (backupType == "SQL Server")
+                        {
                             // The SQL, VMware, disk image, machine and Office 365 starters take no
                             // source argument; only the Exchange and Hyper-V starters receive it.
                             if (StartSQLBackup(jobId, ExchName, strAdmStatus, vssBackup))
@@ -224,14 +221,8 @@
                                 objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "1", Encoding.Unicode);
                             }
                         }
-                        else if (arrCmdParams[3].TrimEnd('\r', '\n') == "VMware")
-                        {
-                            string vssBackup = string.Empty;
-                            if (arrCmdParams.Length >= 5)
-                            {
-                                vssBackup = arrCmdParams[4];
-                            }
-
+                        else if (backupType == "VMware")
+                        {
                             if (StartVMwareBackup(jobId, ExchName, strAdmStatus, vssBackup))
                             {
                                 objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "3", Encoding.Unicode);
@@ -242,13 +233,8 @@
                             }
 
                         }
-                        else if (arrCmdParams[3].TrimEnd('\r', '\n') == "Hyper-V")
-                        {
-                            string vssBackup = string.Empty;
-                            if (arrCmdParams.Length >= 5)
-                            {
-                                vssBackup = arrCmdParams[4];
-                            }
+                        else if (backupType == "Hyper-V")
+                        {
                             string[] sHyperVjobid = arrCmdParams[0].TrimEnd('\r', '\n').Split(new char[] { '\b' }, StringSplitOptions.RemoveEmptyEntries);
                             if (sHyperVjobid.Length > 1)
                             {
@@ -265,14 +251,8 @@
                             }
 
                         }
-                        else if (arrCmdParams[3].TrimEnd('\r', '\n') == "DiskImage")
-                        {
-                            string vssBackup = string.Empty;
-                            if (arrCmdParams.Length >= 5)
-                            {
-                                vssBackup = arrCmdParams[4];
-                            }
-
+                        else if (backupType == "DiskImage")
+                        {
                             if (StartDiskImageBackup(jobId, ExchName, strAdmStatus, vssBackup))
                             {
                                 objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "3", Encoding.Unicode);
@@ -282,15 +262,9 @@
                                 objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "1", Encoding.Unicode);
                             }
                         }
-                        else if (arrCmdParams[3].TrimEnd('\r', '\n') == "MachineBackup")
-                        {
-                            string DoVss = string.Empty;
-                            if (arrCmdParams.Length >= 5)
-                            {
-                                DoVss = arrCmdParams[4];
-                            }
-
-                            if (StartSystemBackup(jobId, ExchName, strAdmStatus, DoVss))
+                        else if (backupType == "MachineBackup")
+                        {
+                            if (StartSystemBackup(jobId, ExchName, strAdmStatus, vssBackup))
                             {
                                 objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "3", Encoding.Unicode);
                             }
@@ -300,18 +274,13 @@
                             }
 
                         }
-                        else if (arrCmdParams[3].TrimEnd('\r', '\n') == "Office 365")
+                        else if (backupType == "Office 365")
                         {
                             // Pauses 100 ms before starting the Office 365 job; this is the only
                             // branch with a delay ahead of its starter.
                             System.Threading.Thread.Sleep(100);
-                            string DoVss = string.Empty;
-                            if (arrCmdParams.Length >= 5)
-                            {
-                                DoVss = arrCmdParams[4];
-                            }
-
-                            if (StartOffice365Backup(jobId, ExchName, strAdmStatus, DoVss))
+
+                            if (StartOffice365Backup(jobId, ExchName, strAdmStatus, vssBackup))
                             {
                                 objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "3", Encoding.Unicode);
                             }
